Looking up a recharge product by name, by product ID or by gem amount, and reading or storing its SDK buy tag or currency details, each repeat the same nested walk over channels and products. The rule for which channel belongs to the current platform is therefore written out six times, and name matching four times. A future change to either rule could easily miss a method, and a price could then be stored on a different product from the one read back. Please state each rule once for these six operations, keeping every signature and result unchanged.

Six public methods do the same thing before their own work begins. GetGameRechargeInfo, GetGameRechargeInfoByID, GetProductNameByGem, GetGameRechargeSDKBuyTag, SetGameRechargeSDKBuyTag and SetGameRechargeCurrency all loop over RechargeList, keep only channels whose reType equals BaseData.PlatformRechargeType, loop over that channel's rechargeList, and stop at the first product that satisfies a condition. The only real differences are the condition and what happens to the product once it is found.

Nothing gives a wrong answer today, so this is a matter of structure. The weakness is that two separate rules are copied by hand. The platform rule, that a product counts only if its channel matches the current platform, stands in all six. The name rule, productName.Equals(productID), stands in four of them: the plain lookup, the buy tag getter, the buy tag setter and the currency setter.

Those four have to agree, because they are different views of one product. If somebody relaxes the name comparison in GetGameRechargeInfo and overlooks SetGameRechargeCurrency, the store's price is written to one product, or to none, while the lookup hands out another. Nothing in the compiler would catch that, and the symptom would be a wrong or missing price on a purchase button, which is an unpleasant thing to trace back to a loop.

I want one private method that owns the walk and takes the condition as an argument. I call it FindRecharge, and it accepts a Predicate of RechargeInfo. It goes through the channels in order, skips those whose reType does not match, asks the channel's list for its first accepted product, and returns null when every channel is exhausted. Predicate lives in System and List already offers Find, so no new dependency comes in.

On top of that, each key gets a single place where its comparison is written. GetGameRechargeInfo passes the name condition, GetGameRechargeInfoByID the ProductID condition and GetProductNameByGem the GemNum condition. The three remaining name-based methods do not pass a condition of their own; they call GetGameRechargeInfo and work on what it returns. That way the getter, the two setters and the public lookup cannot disagree about which product a name means.

The alternative the code suggests is to build a flat list of the current platform's products and search that. It would also remove the nesting, but it copies every product reference before looking at the first one, even when the first one matches. Building a dictionary by name is another option, yet it would need a decision on duplicate names and on when to rebuild if the platform value changes. Searching the live lists avoids both questions and keeps the current stopping behaviour.

Order is the detail I most need to preserve. The present loops return the first match in channel order and then product order, and List.Find also returns the first element its condition accepts, going from the start of the list. If two channels share the current reType, a miss in the first must not end the search. FindRecharge therefore returns only when Find yields a product, and otherwise goes on to the next channel.

Take a configuration with a channel of reType 3 holding a product named pack_a with GemNum 60, followed by a channel of reType 7 holding pack_a with GemNum 60 and ProductID 101, then pack_b with GemNum 300 and ProductID 102. Suppose the platform value is 7. Today GetGameRechargeInfo("pack_a") passes over the first channel and returns product 101. With the shared search the first channel is skipped by the reType test, Find accepts the first product of the second, and the same object with ProductID 101 comes back.

With the same data, GetProductNameByGem(300) gives "pack_b" now and afterwards, and GetProductNameByGem(500) gives string.Empty in both cases, because the search ends with null and the method turns that into the empty string. GetGameRechargeSDKBuyTag("pack_c") likewise gives -1 before and after. SetGameRechargeCurrency("pack_b", "$", 4.99f) sets currencytype to "$" and assigns 4.99 to showPrice on product 102 alone, and the same call for "pack_c" touches nothing.

The not-found case needs care, since each method reports it differently. The two object lookups return null, the gem lookup returns an empty string, the tag getter returns -1 and the two setters silently do nothing. None of that belongs in the shared search, which only ever says null. Each method translates the null itself, so the contract a caller depends on stays next to the method that promises it.

I also keep the comparison exactly as it is, an instance Equals call on productName. A product without a name in the configuration makes that call throw today as soon as a name search reaches it, and it still throws inside the condition. Switching to a null-tolerant comparison may be reasonable, but it is a change in behaviour and does not belong in a restructuring. The difference is that such a decision would now be made in one line instead of four.

The cost is a small closure and delegate for each lookup, plus an indirect call per product examined. Recharge lists are probably short and these methods probably run when a purchase screen opens or store data arrives, not every frame, so I accept it. One language detail matters as well: the lambda parameter is named item so that it does not clash with the local variable info in GetProductNameByGem, which older C# compilers reject.

Callers should need no adjustment. The purchase item reads GemNum from the product it gets by ID, and the direct purchase window puts currencytype in front of a price; both work with the product object itself, and the search still returns the stored object and never a copy. That is also what the setters rely on, since a tag or currency written through the returned reference has to be seen by the next lookup. All public names, parameters and return types stay, and the new method is private, so it adds nothing to the class's public surface.

A test should use two channels with different reType values and the same product name in both, and check that every one of the six methods acts only on the matching channel. It should add a second channel with the current reType to prove that the search continues after a miss, and a duplicate name and a duplicate GemNum to pin first-match order. Setting a tag and a currency and then reading them through GetGameRechargeInfo confirms that readers and writers meet on one object. Finally, an unknown key for each method should give null, an empty string, -1 or no change, as appropriate.

@@ -110,17 +110,25 @@
     /// </summary>
     public RechargeInfo GetGameRechargeInfo(string productID)
     {
+        return FindRecharge(item => item.productName.Equals(productID));
+    }
+
+    /// <summary>
+    /// Walks the current platform's products in config order and returns the first one that
+    /// satisfies the condition, or null when none does. Channels of other platforms are skipped.
+    /// </summary>
+    private RechargeInfo FindRecharge(Predicate<RechargeInfo> match)
+    {
         for (int i = 0; i < RechargeList.Count; ++i)
         {
-            if (RechargeList[i].reType == BaseData.PlatformRechargeType)
-            {
-                for (int j = 0; j < RechargeList[i].rechargeList.Count; j++)
-                {
-                    if (RechargeList[i].rechargeList[j].productName.Equals(productID))
-                        return RechargeList[i].rechargeList[j];
-
-                }
-            }
+            if (RechargeList[i].reType != BaseData.PlatformRechargeType)
+                continue;
+
+            // A miss in one channel does not end the search: a later channel may have the same
+            // reType.
+            RechargeInfo info = RechargeList[i].rechargeList.Find(match);
+            if (info != null)
+                return info;
         }
         return null;
     }
@@ -130,18 +138,7 @@
     /// </summary>
     public RechargeInfo GetGameRechargeInfoByID(int reID)
     {
-        for (int i = 0; i < RechargeList.Count; ++i)
-        {
-            if (RechargeList[i].reType == BaseData.PlatformRechargeType)
-            {
-                for (int j = 0; j < RechargeList[i].rechargeList.Count; j++)
-                {
-                    if (RechargeList[i].rechargeList[j].ProductID == reID)
-                        return RechargeList[i].rechargeList[j];
-                }
-            }
-        }
-        return null;
+        return FindRecharge(item => item.ProductID == reID);
     }
 
     /// <summary>
@@ -151,18 +148,10 @@
     /// </summary>
     public string GetProductNameByGem(int gem)
     {
-        for (int i = 0; i < RechargeList.Count; ++i)
-        {
-            if (RechargeList[i].reType == BaseData.PlatformRechargeType)
-            {
-                for (int j = 0; j < RechargeList[i].rechargeList.Count; j++)
-                {
-                    if (RechargeList[i].rechargeList[j].GemNum == gem)
-                        return RechargeList[i].rechargeList[j].productName;
-                }
-            }
-        }
-        return string.Empty;
+        RechargeInfo info = FindRecharge(item => item.GemNum == gem);
+        if (info == null)
+            return string.Empty;
+        return info.productName;
     }
 
     /// <summary>
@@ -171,18 +160,10 @@
     /// </summary>
     public int GetGameRechargeSDKBuyTag(string productID)
     {
-        for (int i = 0; i < RechargeList.Count; ++i)
-        {
-            if (RechargeList[i].reType == BaseData.PlatformRechargeType)
-            {
-                for (int j = 0; j < RechargeList[i].rechargeList.Count; j++)
-                {
-                    if (RechargeList[i].rechargeList[j].productName.Equals(productID))
-                        return RechargeList[i].rechargeList[j].SDKBuyTag;
-                }
-            }
-        }
-        return -1;
+        RechargeInfo info = GetGameRechargeInfo(productID);
+        if (info == null)
+            return -1;
+        return info.SDKBuyTag;
     }
 
     /// <summary>
@@ -190,20 +171,9 @@
     /// </summary>
     public void SetGameRechargeSDKBuyTag(string productID, int Tag)
     {
-        for (int i = 0; i < RechargeList.Count; ++i)
-        {
-            if (RechargeList[i].reType == BaseData.PlatformRechargeType)
-            {
-                for (int j = 0; j < RechargeList[i].rechargeList.Count; j++)
-                {
-                    if (RechargeList[i].rechargeList[j].productName.Equals(productID))
-                    {
-                        RechargeList[i].rechargeList[j].SDKBuyTag = Tag;
-                        return;
-                    }
-                }
-            }
-        }
+        RechargeInfo info = GetGameRechargeInfo(productID);
+        if (info != null)
+            info.SDKBuyTag = Tag;
     }
 
     /// <summary>
@@ -212,21 +182,12 @@
     /// </summary>
     public void SetGameRechargeCurrency(string productID, string CurrencySymbol, float CurrencyPrice)
     {
-        for (int i = 0; i < RechargeList.Count; ++i)
-        {
-            if (RechargeList[i].reType == BaseData.PlatformRechargeType)
-            {
-                for (int j = 0; j < RechargeList[i].rechargeList.Count; j++)
-                {
-                    if (RechargeList[i].rechargeList[j].productName.Equals(productID))
-                    {
-                        RechargeList[i].rechargeList[j].currencytype = CurrencySymbol;
-                        RechargeList[i].rechargeList[j].showPrice = CurrencyPrice;
-                        return;
-                    }
-                }
-            }
-        }
+        RechargeInfo info = GetGameRechargeInfo(productID);
+        if (info == null)
+            return;
+
+        info.currencytype = CurrencySymbol;
+        info.showPrice = CurrencyPrice;
     }
     //清理非永久显示的当前展示信息
     public void ClearGameZGRechargeInfo()
